The settings window can only write its values by closing. Save copies everything into Global, writes the configuration and closes at once. Cancel and the title bar's close button throw away whatever was changed. Someone adjusting several options cannot store what they have so far and keep working, and nothing in the window shows whether its controls still match what is saved.

The window should offer an Apply action. It writes the current values the same way Save does but leaves the window open. It should be available only while at least one control differs from the stored settings.

Today the form has two ways out. btnSave_Click copies both check boxes and the three language combo boxes into Global, calls Global.WriteConfigs once and then closes. btnCancel just closes. In both cases the FormClosing handler stores the window position. So storing the values is always tied to closing the window. Nothing in the form compares what the controls show with what Global holds, so the user gets no signal that something is unsaved.

I want a third button, Apply, that stores exactly what Save stores but keeps the form open. To avoid two copies of the five assignments and the write, I move that block out of btnSave_Click into one private method, StoreValues. Save becomes StoreValues followed by Close, and Apply becomes StoreValues followed by a refresh of its own enabled state. The comment that all five values reach Global before the single write moves with the block and stays true.

I considered a discard prompt on close instead. It would pop up a modal box whenever a form with changed controls is closed. The test project creates FormSettings instances, and a dialog there could block. An Apply button changes nothing about how Cancel, Save or the close box behave, so it is the less intrusive way to close the gap.

The button's enabled state comes from one method, UpdateApply. It compares each control against its Global counterpart. The two check boxes are compared with the two bools, and each combo's SelectedItem, cast to string, is compared with the matching SelectedLang string. Because it compares against Global rather than against a stored snapshot, a change that is undone turns Apply off again. After Apply has written, the same comparison finds no difference and disables it.

For example, suppose Global.ChkGlobalExtractSystem is true when the form opens. Apply starts disabled, because the new field is created with Enabled = false and the constructor has just copied Global into every control. If the user unticks the box, CheckedChanged fires, the comparison sees false against true, and Apply becomes enabled. Ticking it again makes them equal and disables Apply. If the user instead clicks Apply while it is unticked, Global.ChkGlobalExtractSystem becomes false and the configuration is written. Apply is disabled again, and the box stays unticked on screen.

Order matters in the constructor. Setting Checked and SelectedItem raises the change events. So I hook CheckedChanged and SelectedIndexChanged only after the initial values are shown and after the three click handlers are wired, with a comment saying why. Then the start-up population never counts as a change.

The caption also needs care. Global.InitGui fills captions from the language file by each control's Name, and the existing files probably have no entry for btnApply. Right after InitGui I give the button the text "Apply" when its Text is still null or empty, so an older language file still yields a readable button. Any language file that does have the key takes precedence.

There are a few layout and documentation consequences. The new button goes between Save and Cancel in the top-down panel. I raise the form's height from 330 to 360 so one more button row fits without crowding Cancel off the bottom; the width stays 380. The header comment says Save writes and Cancel just closes, which becomes incomplete, so I extend it to describe Apply. The remark on btnSave_Click says closing without that handler writes nothing but the position. That is no longer true after an Apply, so I reword it to name Save or Apply. I also say that Cancel after an Apply does not undo what was applied, and that Save still writes even when nothing changed, which is the current behaviour I keep.

Callers are unaffected. Program constructs the form and runs it. The tests construct it, look up the existing controls by Name and check the Location that LoadPosition restores. No existing Name changes. StartPosition and the LoadPosition/SavePosition calls stay where they are. Save still writes all five values in one call and closes. A caller that clicks Save without touching anything still gets a WriteConfigs call, because Save does not depend on the enabled state.

A test should pin down several things. A freshly built form finds btnApply by Name and reports it disabled. Changing cmbSettingsLang to another item enables it, and selecting the original item again disables it. After PerformClick on btnApply, Global.SettingsSelectedLang holds the new value, the form is still open and the button is disabled again. The caption should be non-empty even when the language file has no btnApply entry.

@@ -1,8 +1,10 @@
 /*
  * Edits the shared settings in one window. The constructor builds a top-down panel, lets
  * Global.InitGui caption the named controls and shows the values Global already holds, so
- * Global.ReadConfigs must run first. Save copies every control back into Global and writes the
- * configuration; Cancel just closes. The window's position is read from settings.ini on opening
+ * Global.ReadConfigs must run first. Save copies every control back into Global, writes the
+ * configuration and closes; Apply does the same but keeps the window open, and is enabled only
+ * while some control differs from Global. Cancel just closes. The window's position is read
+ * from settings.ini on opening
  * and written back on every close.
  */
 using System;
@@ -33,20 +35,24 @@
         ComboBox cmbSettingsLang = new ComboBox { Name = "cmbSettingsLang", DropDownStyle = ComboBoxStyle.DropDownList };
         ComboBox cmbBRASANIAShellLang = new ComboBox { Name = "cmbBRASANIAShellLang", DropDownStyle = ComboBoxStyle.DropDownList };
         Button btnSave = new Button { Name = "btnSave" };
+        Button btnApply = new Button { Name = "btnApply", Enabled = false };
         Button btnCancel = new Button { Name = "btnCancel" };
 
         public FormSettings()
         {
             Text = "Gx-BRASANIA Settings";
-            Size = new System.Drawing.Size(380, 330);
+            Size = new System.Drawing.Size(380, 360);
             FlowLayoutPanel Panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             Panel.Controls.AddRange(new Control[] { chkGlobalExtractSystem, chkGlobalReplaceSpecial,
                 new Label { Name = "lblBRASANIAExtractLang", AutoSize = true }, cmbBRASANIAExtractLang,
                 new Label { Name = "lblSettingsLang", AutoSize = true }, cmbSettingsLang,
-                new Label { Name = "lblBRASANIAShellLang", AutoSize = true }, cmbBRASANIAShellLang, btnSave, btnCancel });
+                new Label { Name = "lblBRASANIAShellLang", AutoSize = true }, cmbBRASANIAShellLang, btnSave, btnApply, btnCancel });
             Controls.Add(Panel);
             // Called once every named control is in the form.
             Global.InitGui(this);
+            // A language file without a caption for Apply still leaves the button readable.
+            if (string.IsNullOrEmpty(btnApply.Text))
+                btnApply.Text = "Apply";
 
             chkGlobalExtractSystem.Checked = Global.ChkGlobalExtractSystem;
             chkGlobalReplaceSpecial.Checked = Global.ChkGlobalReplaceSpecial;
@@ -55,6 +61,13 @@
             ShowLangs(cmbBRASANIAShellLang, Global.BRASANIAShellSelectedLang);
             btnSave.Click += new EventHandler(btnSave_Click);
             btnCancel.Click += (sender, e) => Close();
+            btnApply.Click += new EventHandler(btnApply_Click);
+            // Hooked only now, so that showing Global's values above does not count as a change.
+            chkGlobalExtractSystem.CheckedChanged += (sender, e) => UpdateApply();
+            chkGlobalReplaceSpecial.CheckedChanged += (sender, e) => UpdateApply();
+            cmbBRASANIAExtractLang.SelectedIndexChanged += (sender, e) => UpdateApply();
+            cmbSettingsLang.SelectedIndexChanged += (sender, e) => UpdateApply();
+            cmbBRASANIAShellLang.SelectedIndexChanged += (sender, e) => UpdateApply();
 
             // Manual placement keeps the location that LoadPosition sets instead of letting
             // Windows choose one.
@@ -79,9 +92,29 @@
         }
 
         /// <summary>
-        /// Closing without this handler, as Cancel does, writes nothing but the window's position.
+        /// Closing without Save or Apply, as Cancel does, writes nothing but the window's
+        /// position. Save writes even when nothing was changed.
         /// </summary>
         void btnSave_Click(object sender, EventArgs e)
+        {
+            StoreValues();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes like Save but leaves the window open; a later Cancel does not undo what was
+        /// applied.
+        /// </summary>
+        void btnApply_Click(object sender, EventArgs e)
+        {
+            StoreValues();
+            UpdateApply();
+        }
+
+        /// <summary>
+        /// Copies every control into Global and writes the configuration once.
+        /// </summary>
+        void StoreValues()
         {
             Global.ChkGlobalExtractSystem = chkGlobalExtractSystem.Checked;
             Global.ChkGlobalReplaceSpecial = chkGlobalReplaceSpecial.Checked;
@@ -90,7 +123,18 @@
             Global.BRASANIAShellSelectedLang = (string)cmbBRASANIAShellLang.SelectedItem;
             // All five values are set in Global before the one write.
             Global.WriteConfigs();
-            Close();
+        }
+
+        /// <summary>
+        /// Apply is enabled only while some control shows a value that Global does not hold.
+        /// </summary>
+        void UpdateApply()
+        {
+            btnApply.Enabled = chkGlobalExtractSystem.Checked != Global.ChkGlobalExtractSystem
+                || chkGlobalReplaceSpecial.Checked != Global.ChkGlobalReplaceSpecial
+                || (string)cmbBRASANIAExtractLang.SelectedItem != Global.BRASANIAExtractSelectedLang
+                || (string)cmbSettingsLang.SelectedItem != Global.SettingsSelectedLang
+                || (string)cmbBRASANIAShellLang.SelectedItem != Global.BRASANIAShellSelectedLang;
         }
     }
 }
